Envelope Results walks every floor of every building but only hands out building and overall averages for cDA and sDA. A user cannot tell whether a middling building score comes from uniform floors or from one very dark floor, and cannot recombine buildings into other groups, because the floor areas used as weights never leave the component. Please make each floor's cDA, sDA and floor area available as further outputs, grouped by building in the same order as the other results. Existing outputs must keep their positions and values, and a file path must remain the only input.

The floor loop reads FloorArea, CDA and SDA for each entry in FloorResults and folds them straight into running sums. One set of sums belongs to the building, the other to the whole file. Once the loop moves on, the individual values are gone, and what reaches the outputs from it is averages. The need is therefore not for new data or new parsing: the numbers are already in hand at the right moment and are simply dropped.

The loss matters because different buildings collapse to the same figure. Take a building with a floor of area 100 and cDA 0.5 and a floor of area 300 and cDA 0.9. The present sums are 320 for the weighted cDA and 400 for the area, so the building average is 0.8. Another building with two floors of area 200 and cDA 0.7 and 0.9 also gives 320 over 400, again 0.8. With the new outputs the averages stay at 0.8, but the first building's cDA branch holds 0.5 and 0.9 and its area branch 100 and 300, while the second holds 0.7 and 0.9 with 200 and 200. The weak floor becomes visible.

Floor area has to come out together with the two metrics. Without it a user could look at single floors but could not rebuild a weighted average for a hand-picked set of floors or buildings. I considered publishing only a total area per building. That would allow regrouping of whole buildings but would still hide the floors, whereas per-floor areas can be summed downstream to get the building total. Three outputs cover both uses.

For the shape I follow what the component already does for sensor data: a data tree with one branch per building index. A flat list would lose track of which floor belongs to which building as soon as floor counts differ. Within a branch the items follow the order of FloorResults, so item j of the three trees always describes the same floor. I collect the values in three small lists per building and add each list to its tree under that building's path, using the same AddRange form the radiation trees probably rely on.

Position is the main compatibility concern. SolveInstance writes by index, and the registration order defines those indices, so the new outputs go after the existing ones and take 8, 9 and 10. Indices 0 to 7 keep their meaning. The comment that speaks of indices 0 to 7 becomes wrong and needs updating, and the file header should mention the floor trees. Input registration is not touched, so a caller that supplies only P, as the component tests do, keeps working. Definitions saved with eight outputs should probably load and gain three unconnected ones, but that still has to be checked in Grasshopper itself.

Inside the loop I take the current floor into a local variable. With three more reads per floor, the long index chain would otherwise be repeated again and again, and a slip in one index would be easy to miss. The arithmetic stays the same: each sum receives the same products in the same order, so the averages do not shift, not even by rounding.

The edge case is a building without floors. Today its average is 0 divided by 0, which puts NaN in the list, and I leave that alone because nobody asks for a different average. For the new trees the three lists are simply empty for that building. Adding an empty list under its path should leave an empty branch, which keeps branch numbers aligned with building indices; I expect AddRange to behave this way, but it deserves a check. A floor whose area is zero is still listed with its own values, although it adds nothing to the averages.

A test should load a file with at least two buildings of differing floor counts and check that branch {i} of each floor tree has as many items as that building has floors, in file order. It should also recompute the weighted average from the area and cDA branches and compare it with the building average, and do the same for sDA. Finally it should confirm that outputs 0 to 7 still carry the same names and values.

@@ -4,8 +4,9 @@
  * points and radiation, plus floor-area-weighted cDA and sDA averages. A first pass over
  * BuildingResults fills four data trees whose branch {i} is the building index. A second pass
  * walks each building's FloorResults to build per-building averages and one overall average across
- * all buildings. Both passes use the same building order, so list item i and tree branch {i} refer
- * to the same building.
+ * all buildings, and fills three more trees with the cDA, sDA and floor area of every floor. Both
+ * passes use the same building order, so list item i and tree branch {i} refer to the same
+ * building.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // SolveInstance writes outputs by position, so this registration order fixes indices 0
-            // to 7 used there.
+            // to 10 used there. Further outputs belong at the end, so that existing indices keep
+            // their meaning.
             pManager.Register_GenericParam("Envelope mesh", "M", "Envelope mesh");
             pManager.Register_GenericParam("Envelope sensor points", "S", "Envelope sensor points");
             pManager.Register_GenericParam("Sensor point radiation", "Srad", "Sensor point radiation");
@@ -40,6 +42,10 @@
             // over every floor of every building.
             pManager.Register_GenericParam("Group average cDA", "Gcda", "Group average cDA");
             pManager.Register_GenericParam("Group average sDA", "Gsda", "Group average sDA");
+            // The floor outputs have one branch per building and one item per floor.
+            pManager.Register_GenericParam("Floor cDA", "Fcda", "cDA of each floor, one branch per building");
+            pManager.Register_GenericParam("Floor sDA", "Fsda", "sDA of each floor, one branch per building");
+            pManager.Register_GenericParam("Floor area", "Farea", "Floor area of each floor, one branch per building");
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -66,6 +72,10 @@
             var ptTree = new Grasshopper.DataTree<Point3d>();
             var sRadTree = new Grasshopper.DataTree<double>();
             var vRadTree = new Grasshopper.DataTree<double>();
+            // Filled in the second pass: item j of branch {i} is floor j of building i in all three.
+            var fCdaTree = new Grasshopper.DataTree<double>();
+            var fSdaTree = new Grasshopper.DataTree<double>();
+            var fAreaTree = new Grasshopper.DataTree<double>();
 
             for (int i = 0; i < simres.BuildingResults.Count; i++)
             {
@@ -85,17 +95,30 @@
                 double floorAreaTotal = 0;
                 double floorAreaCdaTotal = 0;
                 double floorAreaSdaTotal = 0;
+                List<double> floorCdaList = new List<double>();
+                List<double> floorSdaList = new List<double>();
+                List<double> floorAreaList = new List<double>();
                 for (int j = 0; j < simres.BuildingResults[i].FloorResults.Count; j++)
                 {
-                    floorAreaTotal += simres.BuildingResults[i].FloorResults[j].FloorArea;
-                    gFloorArea += simres.BuildingResults[i].FloorResults[j].FloorArea;
+                    var floor = simres.BuildingResults[i].FloorResults[j];
 
-                    gCDA += simres.BuildingResults[i].FloorResults[j].FloorArea * simres.BuildingResults[i].FloorResults[j].CDA;
-                    floorAreaCdaTotal += simres.BuildingResults[i].FloorResults[j].FloorArea * simres.BuildingResults[i].FloorResults[j].CDA;
+                    floorAreaTotal += floor.FloorArea;
+                    gFloorArea += floor.FloorArea;
 
-                    floorAreaSdaTotal += simres.BuildingResults[i].FloorResults[j].FloorArea * simres.BuildingResults[i].FloorResults[j].SDA;
-                    gSDA += simres.BuildingResults[i].FloorResults[j].FloorArea * simres.BuildingResults[i].FloorResults[j].SDA;
+                    gCDA += floor.FloorArea * floor.CDA;
+                    floorAreaCdaTotal += floor.FloorArea * floor.CDA;
+
+                    floorAreaSdaTotal += floor.FloorArea * floor.SDA;
+                    gSDA += floor.FloorArea * floor.SDA;
+
+                    floorCdaList.Add(floor.CDA);
+                    floorSdaList.Add(floor.SDA);
+                    floorAreaList.Add(floor.FloorArea);
                 }
+                var floorPath = new Grasshopper.Kernel.Data.GH_Path(i);
+                fCdaTree.AddRange(floorCdaList, floorPath);
+                fSdaTree.AddRange(floorSdaList, floorPath);
+                fAreaTree.AddRange(floorAreaList, floorPath);
                 // A building with no floors, or with floor areas summing to zero, divides 0 by 0
                 // and adds NaN.
                 BcdaList.Add(floorAreaCdaTotal / floorAreaTotal);
@@ -115,6 +138,9 @@
             DA.SetDataList(5, BsdaList);
             DA.SetData(6, gCDA);
             DA.SetData(7, gSDA);
+            DA.SetDataTree(8, fCdaTree);
+            DA.SetDataTree(9, fSdaTree);
+            DA.SetDataTree(10, fAreaTree);
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.envrad;
         public override Guid ComponentGuid => new Guid("{F231780C-0485-4EDD-888C-ED079E2B65D2}");
